The ASCII value mask control can act as either the lower or the upper bound, but nothing on screen says which one it currently is. Its byte field looks identical in both roles, so a user can easily type a limit into the wrong end of a range and not notice. Please have the control show, directly above the byte field, "Minimum value" or "Maximum value" according to its role, starting as the minimum and changing whenever the role is changed. The control's declared size should stay as it is, and reading the role back must work as before.

ActAsMax is an auto-property today. Assigning it stores a bool, reading it returns that bool, and nothing else happens. The flag decides whether the byte is a maximum or a minimum, yet no control on the panel reflects it. The table holds only m_cbx_value_names and m_bic_value, and neither one mentions a bound. The byte field therefore looks the same in both roles, and the person typing has to know the role from somewhere else.

Callers do use the flag. The parent input-mask control assigns its own value straight to ActAsMax on this control, and the find-rule code checks the creator name of a mask it calls maskmax, so masks really do serve as the upper end of a range. The information already reaches this control and only needs showing. The parent may have a heading of its own, which I still have to check so that the two don't read awkwardly together, but the control should be clear about its role either way.

I want a plain label whose text follows the property. The file already has a tooltip component, and that is the obvious alternative, but a tooltip only helps someone who thinks to hover. It would also have to be attached to a composite editor, whose inner controls probably take the mouse themselves. A caption is visible before anyone types. The name combo box is no place for it either: it has Visible set to false, and it exists for value names.

To follow the flag, the property needs a body. I give it a backing field, m_act_as_max, and let the setter store the value and then set the label's text in the same step. Since the property is the only way I write that field, caption and flag cannot drift apart. Any code that assigns ActAsMax, including a restore that goes through the property, gets the right caption without a separate refresh call. The getter returns the stored bool, so the property keeps its type and its meaning.

The starting state needs care, because a freshly built control may never have ActAsMax assigned. A bool field starts as false, which means minimum, so the designer text of the label has to be "Minimum value" to agree with it. Under the present code a new control reads false and shows nothing about it; with the label it reads false and shows "Minimum value". After ActAsMax = true, the present code returns true from the getter and the panel does not change. With the new setter the getter still returns true and the caption becomes "Maximum value". Assigning false afterwards brings "Minimum value" back.

For layout, I put the caption in its own row between the combo box and the editor, so it sits right above the field it describes. That makes three rows, with the editor moving from row 1 to row 2. The table is declared 54 high. An auto-sized row whose only control is hidden takes no height, so the visible content is a label of about 13 plus an editor of 23 with its margins, which fits in 54. The declared size can stay. If the combo box were ever made visible, the three rows would want more than that, and the height would need another look then.

Tab order matters a little too. A label takes no focus, but assistive tools commonly name a field after the label just before it in tab order. So the label takes index 1 and the editor moves to 2. The combo box comes earlier and I leave it alone. The editor's designer location moves down by the label's height to match the new row, although the table computes the real position at run time.

A test should construct the control, find the label among its children and check that it reads "Minimum value" while ActAsMax is false. It should then set true, expect "Maximum value" and a getter of true, and set false to see both return. A second case should assign a saved configuration with the flag set and expect the maximum caption, which confirms that restoring goes through the property. It is also worth looking at the control once with a larger system font, since the caption takes up space the editor had to itself.

@@ -50,14 +50,27 @@
         #region User Definable Properties
 
         /// <summary>
-        /// Flag indicates whether to act as a max value or a min value.
+        /// Backs ActAsMax. It starts as false, which agrees with the caption text set by the designer.
+        /// </summary>
+        private bool m_act_as_max;
+
+        /// <summary>
+        /// Flag indicates whether to act as a max value or a min value.  The caption above the byte editor follows it.
         /// </summary>
         [System.ComponentModel.Browsable (false)]
         [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public bool ActAsMax
         {
-            get;
-            set;
+            get
+            {
+                return m_act_as_max;
+            }
+            set
+            {
+                m_act_as_max = value;
+                // The caption is the only place where the user sees which bound is being edited.
+                m_lbl_bound.Text = m_act_as_max ? "Maximum value" : "Minimum value";
+            }
         }
 
         /// <summary>
@@ -135,6 +148,7 @@
             this.components = new System.ComponentModel.Container();
             this.m_tlp_main = new System.Windows.Forms.TableLayoutPanel();
             this.m_cbx_value_names = new System.Windows.Forms.ComboBox();
+            this.m_lbl_bound = new System.Windows.Forms.Label();
             this.m_bic_value = new brabevex.I2cStudio.ByteInputControl();
             this.m_tool_tip = new System.Windows.Forms.ToolTip(this.components);
             this.m_tlp_main.SuspendLayout();
@@ -147,11 +161,13 @@
             this.m_tlp_main.ColumnCount = 1;
             this.m_tlp_main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tlp_main.Controls.Add(this.m_cbx_value_names, 0, 0);
-            this.m_tlp_main.Controls.Add(this.m_bic_value, 0, 1);
+            this.m_tlp_main.Controls.Add(this.m_lbl_bound, 0, 1);
+            this.m_tlp_main.Controls.Add(this.m_bic_value, 0, 2);
             this.m_tlp_main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_tlp_main.Location = new System.Drawing.Point(0, 0);
             this.m_tlp_main.Name = "m_tlp_main";
-            this.m_tlp_main.RowCount = 2;
+            this.m_tlp_main.RowCount = 3;
+            this.m_tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlp_main.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlp_main.Size = new System.Drawing.Size(200, 54);
@@ -169,6 +185,16 @@
             this.m_cbx_value_names.Visible = false;
             this.m_cbx_value_names.SelectedIndexChanged += new System.EventHandler(this.m_cbx_value_names_SelectedIndexChanged);
             // 
+            // m_lbl_bound
+            // 
+            this.m_lbl_bound.AutoSize = true;
+            this.m_lbl_bound.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_lbl_bound.Location = new System.Drawing.Point(3, 27);
+            this.m_lbl_bound.Name = "m_lbl_bound";
+            this.m_lbl_bound.Size = new System.Drawing.Size(194, 13);
+            this.m_lbl_bound.TabIndex = 1;
+            this.m_lbl_bound.Text = "Minimum value";
+            // 
             // m_bic_value
             // 
             this.m_bic_value.AllowBinary = true;
@@ -180,10 +206,10 @@
             this.m_bic_value.DontCare = ((byte)(255));
             this.m_bic_value.DontCareEnabled = true;
             this.m_bic_value.Format = brabevex.I2cStudio.DataFormat.Hexadecimal;
-            this.m_bic_value.Location = new System.Drawing.Point(3, 30);
+            this.m_bic_value.Location = new System.Drawing.Point(3, 43);
             this.m_bic_value.Name = "m_bic_value";
             this.m_bic_value.Size = new System.Drawing.Size(194, 23);
-            this.m_bic_value.TabIndex = 1;
+            this.m_bic_value.TabIndex = 2;
             this.m_bic_value.Value = ((byte)(0));
             // 
             // DorlenexValueMaskAscii
@@ -207,6 +233,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel m_tlp_main;
         private System.Windows.Forms.ComboBox m_cbx_value_names;
+        private System.Windows.Forms.Label m_lbl_bound;
         private ByteInputControl m_bic_value;
         private System.Windows.Forms.ToolTip m_tool_tip;
 
